If the intent policy table ever lists the same dialogue intent twice, nothing complains, and lookup by name and classification by kind can give different risk tiers. Such a table mistake should fail immediately, with a message naming the intent and the conflicting tiers.

BuildIndex fills the dictionary with map[rule.Name]=rule, so a repeated key silently overwrites the row stored before it. The comment above it already admits the consequence: the index keeps the later row, while Classify still answers with the earlier one's risk. That is a plain authoring slip in a hand-maintained table, and today nothing reports it, though it can leave two lookups quietly contradicting each other and the intent listed twice in AllRules.

Suppose someone adds a second Harvest row with Confirm below an existing one with Task. Under the present lines the index returns the Confirm row for "Harvest" and Classify returns Task. With the check, building the index throws an InvalidOperationException reading "Language intent Harvest has more than one policy row: Task and Confirm." A table with only a Status row and a Harvest row gives the same two entries before and after, under the same ordinal, case-sensitive keys.

I could make the index keep the first row, so that both lookups agree, but that would still discard a row somebody wrote on purpose. Dictionary.Add alone would throw too, but its generic duplicate-key error says nothing about the tiers in conflict. I print Risk itself rather than a label derived from it, so the text matches what the author typed in the row. Two rows with the same tier are refused as well, since they could still differ in shape or phrase.

Because ByName is a static field, the exception surfaces wrapped in a TypeInitializationException, and the useful text sits in the inner exception; the comment should say so. The validator looks rules up by name and the request builder walks Whitelist, so either one would hit the failure on first use, which is the point. The header's remark that row order decides which entry Classify meets first also stops being true and needs correcting. A test should pin down that the names in AllRules are distinct and that, for each rule, TryGetRule and Classify report the same risk. The throwing path is harder to reach, as BuildIndex is private and reads Rules directly, and I would not open it up just for that.

@@ -2,8 +2,9 @@
  * Defines the fixed table of dialogue intents a language module may propose, each with a risk
  * tier, an argument shape and the canonical Russian phrase used to rebuild the command. The table
  * is indexed once by intent name. Lookups by name (TryGetRule) and by kind (Classify) both read
- * this same array, and Whitelist is the subset not marked Forbidden. Row order matters only for
- * the fallback value of TryGetRule and for which entry Classify meets first.
+ * this same array, and Whitelist is the subset not marked Forbidden. A kind may have only one row;
+ * a repeated one is reported as an error when the index is built. Row order matters only for the
+ * fallback value of TryGetRule and for the order in which rules are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -98,11 +99,21 @@
         /// </summary>
         private static readonly Dictionary<string,LanguageIntentRule> ByName = BuildIndex();
         /// <summary>
-        /// Keys are ordinal and case-sensitive. If two rows shared a kind, the later one would
-        /// replace the earlier in this index, while Classify would still return the earlier one's
-        /// risk.
+        /// Keys are ordinal and case-sensitive. Two rows for one kind would let this index and
+        /// Classify disagree, so a repeated kind throws. As this runs during type initialisation,
+        /// callers see the message as the inner exception of a TypeInitializationException.
         /// </summary>
-        private static Dictionary<string,LanguageIntentRule> BuildIndex() { Dictionary<string,LanguageIntentRule> map=new Dictionary<string,LanguageIntentRule>(StringComparer.Ordinal); foreach(LanguageIntentRule rule in Rules) map[rule.Name]=rule; return map; }
+        private static Dictionary<string,LanguageIntentRule> BuildIndex()
+        {
+            Dictionary<string,LanguageIntentRule> map=new Dictionary<string,LanguageIntentRule>(StringComparer.Ordinal);
+            foreach(LanguageIntentRule rule in Rules)
+            {
+                LanguageIntentRule earlier;
+                if(map.TryGetValue(rule.Name,out earlier)) throw new InvalidOperationException("Language intent "+rule.Name+" has more than one policy row: "+earlier.Risk+" and "+rule.Risk+".");
+                map.Add(rule.Name,rule);
+            }
+            return map;
+        }
         public static IReadOnlyList<LanguageIntentRule> AllRules { get { return Rules; } }
         /// <summary>
         /// Computed once at type initialisation; it holds every rule except the Forbidden ones, in
